A player-versus-player race against another car has no way to end except by one of the two cars reaching the pass gate. If the player turns away, gets stuck or never heads for the gate, the race stays open and the match car stays tied to it indefinitely.

Races should be able to carry an optional time limit in seconds. If the limit runs out before either car arrives, the race ends as a player loss, through the same result callback and cleanup as a normal loss. Existing races created without a limit must behave exactly as they do today.

Today the race has two terminal paths, both in the arrival callbacks. `OnPlayerArriveCP` ends it as a victory when `_playerArriveCP` is set and `_matchArriveCP` is not. `OnMatchArriveCP` ends it as a loss in the mirrored case. `Update` does nothing after the first frame that finds the match car's controller: it clears `InfiniteLimit` and `InfiniteLimitSpeed`, fires `CSCompeteAddHander`, sets `_start`, and from then on falls through without doing anything. So if neither car ever reaches a PassPoint, `_shutDown` never becomes true, `RemoveMatchCar` is never called and `CSCompeteResultHander` never fires. The competition and its car stay alive for the rest of the session.

What is missing is a clock. I want an optional limit, in seconds, given when the race is created. Once the race has started, `Update` accumulates `Time.deltaTime`. When the total reaches the limit and nothing has ended the race yet, the race finishes as a loss. A limit of zero or less means no limit.

The only caller builds races with the existing six-argument constructor. That signature must keep compiling and keep its behaviour. I keep it and chain it to a new seven-argument constructor that takes `float timeLimit`, passing `0f`. I prefer an explicit overload to an optional parameter because the existing signature then stays exactly as it is. I do not read the limit from `successCondition` or `failCondition`. Their meaning belongs to the base class and probably to saved or configured data, and reusing them would change what existing numbers mean.

Once there is a third way to end, the shutdown sequence would be copied three times: set `_shutDown`, call `RemoveMatchCar`, call `CSCompeteManager.Instance.Remove(ID)`, then invoke the result handler if it is set. I pull that into one private `Finish(bool victory)` and call it from both arrival callbacks and from the timeout. The callbacks keep their guards and their log lines. The order of `RemoveMatchCar`, the manager removal and the handler stays the same, and `_shutDown` still turns true before them, though now just after the log line. The timeout logs its own message so it can be told apart from a loss to the other car. Callers see it only as `CSCompeteResultHander(ID, false)`, the same as any other loss. I also correct the header comment so it describes the time limit.

The timer starts on the frame after the start. `Update` now returns right after setting `_start`, so the delta of the start frame itself is not counted. Before the start, the existing early return for a missing match car or controller keeps the clock from running at all, which is right: the player should not lose time while the opponent has not spawned. The tick is skipped when `_shutDown` is already true, so a race that has just ended by arrival cannot also time out. It is also skipped when `_timeLimit <= 0f`, which keeps the default path at zero extra work and zero behaviour change. Because the clock uses `Time.deltaTime`, it stops while the game is paused through the time scale. That matches how the cars themselves stop.

For a race built with the existing constructor, the limit is `0f`. `Update` sets `_start` and returns, and on every later frame it returns at the limit check, just as it effectively did before. Now take a limit of `30f` at a steady 0.02-second frame. The current code never ends the race if neither car arrives. With the change, `_elapsed` reaches about 30 after about 1500 frames following the start frame. That tick logs the timeout and calls `Finish(false)`: the match car is handed to NPC traffic, the manager removes ID, and the handler receives `(ID, false)`. If the player reaches the gate at 12 seconds instead, `OnPlayerArriveCP` calls `Finish(true)`, `_shutDown` turns true, and the clock stops on the next frame.

One thing still has to be checked in the manager. The timeout calls `CSCompeteManager.Instance.Remove(ID)` from inside this object's `Update`. If the manager iterates its list directly while calling `Update`, removing during that loop could break the iteration. The arrival callbacks probably already run from a similar context, so the manager likely tolerates this, but I want to confirm it.

A test should pin down several things. A race built without a limit never ends on its own. A race with a limit reports exactly one `false` result once the accumulated time reaches the limit, and it hands the car to `NPCCarManager`. An arrival before the limit yields a single `true` and no later timeout. No time is counted before the match car's controller exists.

@@ -1,16 +1,28 @@
 /*
  * Runs a race to the next pass gate against another car. It starts on the first Update that finds
  * the match car's controller, with no distance gate or speed limit. The first car whose raycast
- * hits a PassPoint collider while the other flag is still false decides the result. When the race
+ * hits a PassPoint collider while the other flag is still false decides the result. An optional
+ * time limit in seconds, counted from the Update after the start, ends the race as a player loss
+ * when it runs out first; a limit of zero or less means the race has no time limit. When the race
  * ends, the match car is handed to NPC traffic instead of being destroyed.
  */
 using UnityEngine;
 
 public class CSCompetePVP : CSCompete
 {
-    public CSCompetePVP(int id, CSCompeteManager.CSCompeteType type, GameCar matchCar, int startPassPoint, int successCondition, int failCondition) : base(id, type, matchCar, startPassPoint, successCondition, failCondition)
+    // Seconds the player has to reach the gate after the start; zero or less disables the limit.
+    private float _timeLimit;
+    private float _elapsed;
+
+    public CSCompetePVP(int id, CSCompeteManager.CSCompeteType type, GameCar matchCar, int startPassPoint, int successCondition, int failCondition) : this(id, type, matchCar, startPassPoint, successCondition, failCondition, 0f)
     {
 
+    }
+
+    public CSCompetePVP(int id, CSCompeteManager.CSCompeteType type, GameCar matchCar, int startPassPoint, int successCondition, int failCondition, float timeLimit) : base(id, type, matchCar, startPassPoint, successCondition, failCondition)
+    {
+        _timeLimit = timeLimit;
+        _elapsed = 0f;
     }
 
     public override void Update()
@@ -30,6 +42,19 @@
                 CSCompeteManager.Instance.CSCompeteAddHander(ID, CType);
             }
             _start = true;
+            return;
+        }
+
+        if (_shutDown || _timeLimit <= 0f)
+        {
+            return;
+        }
+
+        _elapsed += Time.deltaTime;
+        if (_elapsed >= _timeLimit)
+        {
+            Debug.Log("CSCompete ID : " + ID + "\t Time Out, Player Failed !");
+            Finish(false);
         }
     }
 
@@ -59,14 +84,8 @@
 
         if (_playerArriveCP && !_matchArriveCP)
         {
-            _shutDown = true;
             Debug.Log("CSCompete ID : " + ID + "\t Player Victory !");
-            RemoveMatchCar();
-            CSCompeteManager.Instance.Remove(ID);
-            if (CSCompeteManager.Instance.CSCompeteResultHander != null)
-            {
-                CSCompeteManager.Instance.CSCompeteResultHander(ID, true);
-            }
+            Finish(true);
         }
     }
 
@@ -79,14 +98,20 @@
 
         if (!_playerArriveCP && _matchArriveCP)
         {
-            _shutDown = true;
             Debug.Log("CSCompete ID : " + ID + "\t Player Failed !");
-            RemoveMatchCar();
-            CSCompeteManager.Instance.Remove(ID);
-            if (CSCompeteManager.Instance.CSCompeteResultHander != null)
-            {
-                CSCompeteManager.Instance.CSCompeteResultHander(ID, false);
-            }
+            Finish(false);
+        }
+    }
+
+    // Ends the race once, whether by arrival or by running out of time, and reports the result.
+    private void Finish(bool victory)
+    {
+        _shutDown = true;
+        RemoveMatchCar();
+        CSCompeteManager.Instance.Remove(ID);
+        if (CSCompeteManager.Instance.CSCompeteResultHander != null)
+        {
+            CSCompeteManager.Instance.CSCompeteResultHander(ID, victory);
         }
     }
 }
